A browser is reported as having its proxy fixed by policy whenever any proxy policy value exists in the registry, whatever that value says. An administrator can also use such a policy to make the browser follow the system proxy, which is exactly what we need, yet that browser is reported as managed too. A user policy also counts when the machine policy says something else. Only a policy that really takes the browser away from the system proxy should count, and the machine policy should prevail. Policies that are unclear or incomplete should still count, as they do today.

The report that `Read` fills has one flag per browser, and each flag is meant to say that a policy fixes that browser's proxy. What the code really answers is a weaker question: whether a proxy policy exists at all. For `ChromeManaged` and `EdgeManaged` it looks for `ProxyMode`, `ProxyServer`, `ProxySettings` and `ProxyPacUrl`, and the first one that is not null makes the answer true. The comment there says so openly: any one value is enough, whatever its type or content.

The trouble is that one legitimate content means the opposite of a fixed proxy. The documented modes for these policies include `system`, which tells the browser to use the proxy of the operating system. A browser under that policy is the best case for a product that works through the system proxy, because the user cannot even switch it away. Counting it as managed points the finger at a policy that does no harm.

The Firefox check has the same gap in another shape. The proxy policy lives in its own subkey, and `ValueCount > 0` is the whole test. A subkey with `Mode` set to `system`, perhaps with `Locked` beside it, satisfies that test just as a manual proxy does. So the fix has to cover both layouts, or the three flags would mean different things.

This matters because the report feeds the diagnosis. The app passes the result of `Read` to `Describe` together with the tunnel state and whether the browser uses the proxy now. A false managed flag probably leads to advice about an administrator's policy when the cause, if there is one, lies elsewhere. I want to correct the fact at its source, in the reading, so that `Describe` need not know anything about modes.

There is a second weakness in the loops. Both visit the machine hive and then the user hive and return true on the first hit, so a hit in either is enough. That was harmless while every value meant the same thing. Once a policy can say "follow the system", the two hives can disagree, and by the browsers' own precedence rules the machine policy overrides the user policy. If I merely skipped harmless values and went on, a user value that the browser ignores would still set the flag.

For that reason a plain boolean per hive is not enough. A hive can say nothing about the proxy, say that the system proxy is to be followed, or fix the proxy. Only the first of these should let the search move on to the user hive. I model this as a small private enum, `HiveVerdict`, with `Silent`, `FollowsSystem` and `FixesProxy`. The loop stops at the first verdict that is not `Silent` and returns whether it is `FixesProxy`.

Both existing loops have the same skeleton of hives, `OpenSubKey` and two empty catches. Writing the precedence rule twice would invite the copies to drift, so I keep one loop in `PolicyFixesProxy` and pass it the function that judges an opened key. The handling of a missing key and of a hive that refuses access stays as it is: both are skipped and the next hive is tried. `Read` then names the path and the judge for each browser, and the report keeps its three properties.

For the layout with separate values, `JudgeBrowserKey` looks at `ProxySettings` first. That value carries the whole policy as JSON text, including its own `ProxyMode`, and within one hive the browsers prefer it to the separate values. Next comes `ProxyMode` alone. If neither is there, a `ProxyServer` or `ProxyPacUrl` still yields `FixesProxy`. Such a policy without a mode is probably incomplete, but today it counts, and I see no reason to let this work change that.

Getting the mode out of the JSON needs some thought. A full parser would mean choosing a JSON library, and nothing in the present imports brings one. I need exactly one string member, so a regular expression from the standard library is enough: the quoted name, a colon with optional white space, and a quoted value. A mention of the name inside another JSON string would have its quotes escaped, so the closing quote would be preceded by a backslash and the pattern would not match. The only new import is `System.Text.RegularExpressions`.

I want doubt to fall on the side of today's answer. `JudgeMode` recognises the exact text `system` and treats everything else as fixing the proxy: another mode, a value that is not a string, JSON without a mode, or an unexpected spelling such as `System`. The modes are defined in lower case, so an exact comparison is the honest one. It also means I need no list of the other modes, and a mode introduced later will still be reported.

Take a machine key with `ProxyMode` equal to `system` and nothing in the user hive. Under the present lines `GetValue("ProxyMode")` is not null, so the check returns true and `ChromeManaged` is true. Under the new lines there is no `ProxySettings`, the mode matches, the verdict is `FollowsSystem`, and the flag is false. With `fixed_servers` in the same place both versions give true. With `ProxySettings` holding `{"ProxyMode": "system"}`, the present answer is again true, and the new one is false because the pattern extracts `system`.

Now take disagreement between hives: the machine says `system` and the user hive has `ProxyMode` equal to `direct`. The present code already returns true on the machine value, for the wrong reason. The new code stops at the machine verdict and returns false without opening the user key. The other way round, `direct` for the machine and `system` for the user, the machine decides and the answer is true. For Firefox, a machine subkey with no values is `Silent`, so the user subkey is still consulted, which matches the present treatment of empty subkeys.

Callers notice only the intended difference: fewer browsers flagged, in the cases above. `Read` keeps its signature and return type, and no code or message text changes, so the places that call `IsMine` are unaffected. Because a browser that follows the system is no longer flagged, `Describe` will probably fall through to its outcomes based on whether the proxy is in use now. The file's opening comment and the summary on `Read` currently let any policy count, so both have to state the exception.

Tests should pin down the three verdicts for both layouts: `system`, some other mode, and no proxy values. Beyond that I would cover `ProxySettings` winning over a contradicting `ProxyMode`, JSON with spaces around the colon, JSON without a mode, a mode stored as a number, and `ProxyServer` alone. The hive order deserves both directions of disagreement. Since the hives are taken straight from `Registry`, such tests need prepared keys on a test machine; making the hives injectable is a separate question that I leave alone.

@@ -1,13 +1,15 @@
 /*
  * Reads browser proxy policies from the registry and turns them, together with the tunnel state,
  * into a diagnosis for browsers that bypass the proxy. Read checks each browser's policy key,
- * first in the machine hive and then in the user hive, and fills a BrowserPolicyReport. Describe
+ * first in the machine hive and then in the user hive, and fills a BrowserPolicyReport; a policy
+ * that only makes the browser follow the system proxy does not count as managing it. Describe
  * takes that report, the tunnel diagnosis and whether the browser uses the proxy now, and picks
  * one of three outcomes. Every diagnosis it builds has a code that starts with CodePrefix, and
  * IsMine relies on that prefix to tell these diagnoses apart from others.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Sylevik.Core
@@ -24,6 +26,17 @@
         /// </summary>
         public const string CodePrefix = "browser_policy_";
 
+        /// <summary>
+        /// The mode by which a policy tells the browser to follow the system proxy.
+        /// </summary>
+        private const string SystemMode = "system";
+
+        /// <summary>Finds the mode in the JSON text of a ProxySettings value.</summary>
+        private static readonly Regex SettingsMode = new Regex(@"""ProxyMode""\s*:\s*""([^""]*)""");
+
+        /// <summary>What the policy in one hive says about the browser's proxy.</summary>
+        private enum HiveVerdict { Silent, FollowsSystem, FixesProxy }
+
         public static string NoticeTip
         {
             get
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Reads the browsers' policy keys for the machine and the user; a policy that names a
-        /// proxy mode, server or settings fixes the browser's proxy.
+        /// proxy mode, server or settings fixes the browser's proxy, unless its mode tells the
+        /// browser to follow the system proxy. A machine policy overrides a user policy.
         /// </summary>
         public static BrowserPolicyReport Read()
         {
@@ -43,9 +57,9 @@
             // the same time.
             return new BrowserPolicyReport
             {
-                ChromeManaged = HasProxyPolicy(@"SOFTWARE\Policies\Google\Chrome"),
-                EdgeManaged = HasProxyPolicy(@"SOFTWARE\Policies\Microsoft\Edge"),
-                FirefoxManaged = HasFirefoxProxyPolicy(),
+                ChromeManaged = PolicyFixesProxy(@"SOFTWARE\Policies\Google\Chrome", JudgeBrowserKey),
+                EdgeManaged = PolicyFixesProxy(@"SOFTWARE\Policies\Microsoft\Edge", JudgeBrowserKey),
+                FirefoxManaged = PolicyFixesProxy(@"SOFTWARE\Policies\Mozilla\Firefox\Proxy", JudgeProxyKey),
             };
         }
 
@@ -106,11 +120,11 @@
             return string.Join(", ", names);
         }
 
-        private static bool HasProxyPolicy(string path)
+        private static bool PolicyFixesProxy(string path, Func<RegistryKey, HiveVerdict> judge)
         {
-            // The machine hive is read before the user hive, and the first hit returns true. A
-            // missing key, or a hive that refuses access, is skipped, so an unreadable policy
-            // counts as no policy.
+            // The machine hive is read before the user hive, and the first hive that says anything
+            // about the proxy decides, as it does in the browser. A missing key, or a hive that
+            // refuses access, is skipped, so an unreadable policy counts as no policy.
             foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
                 try
@@ -118,10 +132,8 @@
                     using (RegistryKey key = hive.OpenSubKey(path))
                     {
                         if (key == null) continue;
-                        // Any one of these values is enough, whatever its type or content.
-                        // GetValue returns null only when the value is absent.
-                        foreach (string name in new[] { "ProxyMode", "ProxyServer", "ProxySettings", "ProxyPacUrl" })
-                            if (key.GetValue(name) != null) return true;
+                        HiveVerdict verdict = judge(key);
+                        if (verdict != HiveVerdict.Silent) return verdict == HiveVerdict.FixesProxy;
                     }
                 }
                 catch (System.Security.SecurityException) { }
@@ -130,21 +142,39 @@
             return false;
         }
 
-        private static bool HasFirefoxProxyPolicy()
+        private static HiveVerdict JudgeBrowserKey(RegistryKey key)
         {
-            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
-            {
-                try
-                {
-                    // Here the proxy policy is its own subkey, and any value in it counts. A
-                    // subkey that holds only nested keys and no values does not count.
-                    using (RegistryKey key = hive.OpenSubKey(@"SOFTWARE\Policies\Mozilla\Firefox\Proxy"))
-                        if (key != null && key.ValueCount > 0) return true;
-                }
-                catch (System.Security.SecurityException) { }
-                catch (UnauthorizedAccessException) { }
-            }
-            return false;
+            // ProxySettings holds the whole policy as JSON and wins over the separate values.
+            // GetValue returns null only when the value is absent.
+            object settings = key.GetValue("ProxySettings");
+            if (settings != null) return JudgeMode(ModeInSettings(settings as string));
+            object mode = key.GetValue("ProxyMode");
+            if (mode != null) return JudgeMode(mode as string);
+            // A server or a script without a mode still counts as a fixed proxy.
+            bool named = key.GetValue("ProxyServer") != null || key.GetValue("ProxyPacUrl") != null;
+            return named ? HiveVerdict.FixesProxy : HiveVerdict.Silent;
+        }
+
+        private static HiveVerdict JudgeProxyKey(RegistryKey key)
+        {
+            // Here the proxy policy is its own subkey. A subkey that holds only nested keys and no
+            // values says nothing.
+            if (key.ValueCount == 0) return HiveVerdict.Silent;
+            return JudgeMode(key.GetValue("Mode") as string);
+        }
+
+        private static HiveVerdict JudgeMode(string mode)
+        {
+            // Only the exact system mode is harmless. A mode that is missing, unknown or not text
+            // counts as a fixed proxy.
+            return mode == SystemMode ? HiveVerdict.FollowsSystem : HiveVerdict.FixesProxy;
+        }
+
+        private static string ModeInSettings(string json)
+        {
+            if (json == null) return null;
+            Match match = SettingsMode.Match(json);
+            return match.Success ? match.Groups[1].Value : null;
         }
     }
 }
